Prefabs.Fill only understands single fields and one collection shape, a List<AudioClip> that already exists. A template script with an array of sounds, sprites or effect prefabs, a list of anything other than sounds, a sized array whose slots are still empty, or a list field nobody initialised, ends up half-filled. In the last case Fill itself throws. Scripts then fail with null references the first time they pick from those collections. Fill should treat lists and arrays of every type it already fills the same way it treats single fields, and it should still keep whatever is already set.

Right now Fill walks the public fields of a template script. It has one special case before the general chain. If the field type is exactly List<AudioClip>, it casts the value and adds 空音效 when Count is 0. Every other field goes through the rule "skip if it holds a live UnityEngine.Object", and then through an else-if chain keyed on the exact field type. That chain covers Data_单位主属性, Data_子弹主属性, SkeletonAnimation, UnityArmatureComponent, Collider2D/BoxCollider2D, AudioClip, Sprite, SpriteRenderer, Transform, and three kinds of GameObject chosen by field name.

The gaps are easy to read off those lines. A GameObject[] or AudioClip[] field is not a UnityEngine.Object, so it gets past the skip. Its type then matches none of the branches, so it is left exactly as declared. A script that declares `public GameObject[] 物体_断肢 = new GameObject[2];` keeps two null slots. When the script spawns limbs, Instantiate gets null. A List<Sprite> or List<GameObject> is ignored in the same way. The one list case that is handled has its own flaw. If the List<AudioClip> field was never initialised, `list.Count` throws NullReferenceException inside Fill, before the script ever runs. The zombie tests already patch fragment collections by hand with `t.物体_碎片.Add(Prefabs.断肢())`, which shows that templates do carry such collections.

What I want is one rule for every shape. A single field, an element of an array and an element of a List<> should all receive the same placeholder, chosen by the element type. The field name still steers the GameObject choice, as it does today. So the first step is to pull the else-if chain out into a function that returns the placeholder for a type and a name, instead of assigning it. The scalar path calls it once. The collection paths call it for each slot that needs filling. That keeps the type table in one place, so a new branch added later serves all three shapes at once.

There is a trap in turning the chain into a function. Today a field of an unsupported type never reaches SetValue at all. If I wrote `f.SetValue(script, Placeholder(...))` and let Placeholder return null for unknown types, an `int` or `float` field would be reset to its default, and a string field would be cleared. So Fill has to ask first whether it fills the type at all. I keep the supported types in a static array next to 空音效 and test membership with Array.IndexOf. The placeholder function is only ever called for those types. That also means its final branches can assume GameObject, just as the original chain's last three branches did.

The empty test also needs a name. The original check, `value is UnityEngine.Object o && o != null`, respects Unity's overloaded null. I wrap it as a small predicate so that slots are judged by exactly the same rule as fields. A destroyed object in a slot counts as empty, and a live one is kept.

For arrays, a null or zero-length array becomes a new array of length one holding a single placeholder. That matches what the List<AudioClip> branch does for an empty list today. A sized array keeps its length, and each empty slot gets its own placeholder. That matters because `new GameObject[2]` is how a script says "two limbs". Replacing it with a one-element array would silently change the count the script was written for. Array.CreateInstance with the element type produces a properly typed array, so assigning it to a GameObject[] field works. Array.SetValue accepts a BoxCollider2D in a Collider2D[] because of the subtype relationship.

Lists follow the same rules. A null list is created through Activator.CreateInstance of the field's own List<> type and stored back on the field. An empty list gets one slot, and every empty slot is filled. I go through the non-generic IList interface, which List<T> implements, so one routine serves List<AudioClip>, List<Sprite>, List<GameObject> and the rest. I do this instead of adding one typed branch per element type, which is what the existing List<AudioClip> special case would lead to. That road means eleven near-identical blocks.

Names matter for the placeholders that create things. Sprite takes its name from the field, and SpriteRenderer and Transform create a child named after the field. With several slots, each child should be distinguishable, so slots of a collection longer than one are named field name plus index. A collection of length one keeps the bare field name, so it looks exactly like the single-field case. The name-based GameObject choice still works with the suffix: "物体_断肢0" still starts with "物体_断肢", and Contains("灰烬") is unaffected.

Here is how the examples come out. `public GameObject[] 物体_断肢 = new GameObject[2];` today stays [null, null]. With the new lines it becomes two separate 断肢 templates, chosen through "物体_断肢0" and "物体_断肢1". An uninitialised `public List<AudioClip> 音效;` today throws from `list.Count` during Fill. With the new lines it becomes a new list holding 空音效. `public List<Sprite> 图片 = new List<Sprite>();` today stays empty. It will hold one blank Sprite named "图片".

Some behaviour should stay the same. A List<AudioClip> that was already non-empty and fully set is kept. An empty one still ends up as [空音效]. Scalar fields get the same values as before, from the same branches, in the same order of checks. Fields of other types, including collections of other element types such as List<int> or string[], are still left alone, because the membership test rejects the element type before anything is created. Component lookups that find nothing, for example Data_单位主属性 on a bullet root, still yield null, and that null simply stays in the slot.

There is one visible difference for callers. A fragment list on a zombie template, if it is a List<GameObject>, now arrives from Unit<T> holding one placeholder effect. A test that then adds a 断肢 ends up with two entries instead of one. That is the behaviour the task asks for, and a script that picks from the list now always finds something. Single fields that tests overwrite, such as 物体_碎片1, behave as before, since assignment after Fill simply replaces the placeholder.

The work still happens inside Fill's `using var 模板 = Engine.Prefab();` scope, because the collection helpers are called from the loop. So limbs, corpses and effects created for slots are templates, exactly like those created for fields. The helpers need FieldInfo and IList, which means two new imports, System.Reflection and System.Collections. Neither introduces a name that clashes with UnityEngine here, since Object is already written out in full.

The doc comment on Fill has to describe the collection rules, and the class summary should say that empty collection slots count as "left empty" too. Both would otherwise understate what happens.

A test should pin down the following. A sized GameObject[] of limbs keeps its length and gets distinct 断肢 roots. A null List<AudioClip> no longer throws and ends as [空音效]. An empty List<Sprite> gets one sprite named after the field. A list holding a live object plus a null keeps the object and fills only the null. An int field with a non-default value survives Fill unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using DragonBones;
 using Spine.Unity;
 using UnityEngine;
@@ -9,13 +11,22 @@
 /// Builds the prefab templates that a Unity project keeps as assets: a unit is a root with its
 /// Data_单位主属性, a box collider and its AI, and a child holding the skeleton; a bullet is a root with
 /// its Data_子弹主属性, a trigger box and its script. Whatever a template's scripts leave empty is filled
-/// the plainest way (blank sprites and sounds, empty effect objects), as placeholder art.
+/// the plainest way (blank sprites and sounds, empty effect objects), as placeholder art, down to the
+/// empty slots of their lists and arrays.
 /// Templates take no part in the frame loop; Instantiate makes the live copies.
 /// </summary>
 public static class Prefabs
 {
     public static readonly AudioClip 空音效 = new AudioClip { name = "空音效" };
     static GameObject 空物体;
+
+    /// <summary>The field and element types Fill knows a placeholder for; fields of other types are left alone.</summary>
+    static readonly Type[] 占位类型 =
+    {
+        typeof(Data_单位主属性), typeof(Data_子弹主属性), typeof(SkeletonAnimation), typeof(UnityArmatureComponent),
+        typeof(Collider2D), typeof(BoxCollider2D), typeof(AudioClip), typeof(Sprite), typeof(SpriteRenderer),
+        typeof(Transform), typeof(GameObject),
+    };
 
     /// <summary>An empty effect template, for prefab fields whose object only has to appear.</summary>
     public static GameObject 空效果
@@ -116,7 +127,9 @@
     /// Fills the empty public fields of a template's script by their type: its own data component,
     /// skeleton and collider, a blank sound, sprite or sprite renderer, a child transform, limbs and
     /// corpses for the 物体_断肢… and ash or electrocution fields, and the empty effect for other prefab
-    /// fields. Fields that are already set are kept.
+    /// fields. Lists and arrays of those types are filled the same way: a missing or empty one gets a single
+    /// placeholder, and every empty slot of a sized one gets its own, named after the field and its index.
+    /// Fields and slots that are already set are kept, and fields of other types are left alone.
     /// </summary>
     public static void Fill(MonoBehaviour script)
     {
@@ -126,26 +139,72 @@
         {
             object value = f.GetValue(script);
             Type t = f.FieldType;
-            if (t == typeof(List<AudioClip>))
+            if (t.IsArray)
             {
-                var list = (List<AudioClip>)value;
-                if (list.Count == 0) list.Add(空音效);
+                FillArray(script, f, (Array)value, root);
                 continue;
             }
-            if (value is UnityEngine.Object o && o != null) continue;
-            if (t == typeof(Data_单位主属性)) f.SetValue(script, root.GetComponent<Data_单位主属性>());
-            else if (t == typeof(Data_子弹主属性)) f.SetValue(script, root.GetComponent<Data_子弹主属性>());
-            else if (t == typeof(SkeletonAnimation)) f.SetValue(script, root.GetComponentInChildren<SkeletonAnimation>());
-            else if (t == typeof(UnityArmatureComponent)) f.SetValue(script, root.GetComponentInChildren<UnityArmatureComponent>());
-            else if (t == typeof(Collider2D) || t == typeof(BoxCollider2D)) f.SetValue(script, root.GetComponent<BoxCollider2D>());
-            else if (t == typeof(AudioClip)) f.SetValue(script, 空音效);
-            else if (t == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (t == typeof(SpriteRenderer)) f.SetValue(script, Child(root, f.Name).AddComponent<SpriteRenderer>());
-            else if (t == typeof(Transform)) f.SetValue(script, Child(root, f.Name).transform);
-            else if (t == typeof(GameObject) && f.Name.StartsWith("物体_断肢")) f.SetValue(script, 断肢());
-            else if (t == typeof(GameObject) && (f.Name.Contains("灰烬") || f.Name.Contains("电击死亡"))) f.SetValue(script, 灰烬());
-            else if (t == typeof(GameObject)) f.SetValue(script, 空效果);
-        }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                FillList(script, f, (IList)value, root);
+                continue;
+            }
+            if (!Empty(value)) continue;
+            if (Fills(t)) f.SetValue(script, Placeholder(root, t, f.Name));
+        }
+    }
+
+    static bool Fills(Type t) => Array.IndexOf(占位类型, t) >= 0;
+
+    static bool Empty(object value) => !(value is UnityEngine.Object o && o != null);
+
+    /// <summary>Fills an array field: a missing or empty one gets one slot, and every empty slot gets a placeholder.</summary>
+    static void FillArray(MonoBehaviour script, FieldInfo f, Array array, GameObject root)
+    {
+        Type element = f.FieldType.GetElementType();
+        if (!Fills(element)) return;
+        if (array == null || array.Length == 0)
+        {
+            array = Array.CreateInstance(element, 1);
+            f.SetValue(script, array);
+        }
+        for (int i = 0; i < array.Length; i++)
+            if (Empty(array.GetValue(i))) array.SetValue(Placeholder(root, element, SlotName(f, i, array.Length)), i);
+    }
+
+    /// <summary>Fills a List field: a missing one is made, an empty one gets one slot, and every empty slot a placeholder.</summary>
+    static void FillList(MonoBehaviour script, FieldInfo f, IList list, GameObject root)
+    {
+        Type element = f.FieldType.GetGenericArguments()[0];
+        if (!Fills(element)) return;
+        if (list == null)
+        {
+            list = (IList)Activator.CreateInstance(f.FieldType);
+            f.SetValue(script, list);
+        }
+        if (list.Count == 0) list.Add(null);
+        for (int i = 0; i < list.Count; i++)
+            if (Empty(list[i])) list[i] = Placeholder(root, element, SlotName(f, i, list.Count));
+    }
+
+    static string SlotName(FieldInfo f, int index, int count) => count == 1 ? f.Name : f.Name + index;
+
+    /// <summary>The placeholder for a field or slot of type t named name, in the template rooted at root.</summary>
+    static object Placeholder(GameObject root, Type t, string name)
+    {
+        if (t == typeof(Data_单位主属性)) return root.GetComponent<Data_单位主属性>();
+        if (t == typeof(Data_子弹主属性)) return root.GetComponent<Data_子弹主属性>();
+        if (t == typeof(SkeletonAnimation)) return root.GetComponentInChildren<SkeletonAnimation>();
+        if (t == typeof(UnityArmatureComponent)) return root.GetComponentInChildren<UnityArmatureComponent>();
+        if (t == typeof(Collider2D) || t == typeof(BoxCollider2D)) return root.GetComponent<BoxCollider2D>();
+        if (t == typeof(AudioClip)) return 空音效;
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(SpriteRenderer)) return Child(root, name).AddComponent<SpriteRenderer>();
+        if (t == typeof(Transform)) return Child(root, name).transform;
+        // Only GameObject is left among 占位类型: prefabs, chosen by the field's name.
+        if (name.StartsWith("物体_断肢")) return 断肢();
+        if (name.Contains("灰烬") || name.Contains("电击死亡")) return 灰烬();
+        return 空效果;
     }
 
     static GameObject Child(GameObject parent, string name)
